Every tool tab that has a footer gets exactly 20 units of padding on each side, because the padding is fixed in code. A tool whose footer needs tighter or wider spacing cannot get it without changing code-behind that all tabs share. Each tool view should be able to declare its own footer padding in the view's resources, next to its footer template and keyed by the same type-name convention. Views that declare nothing keep today's 20 on every side, and tabs without a footer still collapse to zero padding.

When the selected tab changes, LoadFooterView builds the resource key by appending "FooterTemplate" to the content's type name. It fetches the DataTemplate under that key from the view's Resources. If the template exists, it instantiates it, sets the footer's DataContext, assigns the footer to tabPage and sets tabPage.FooterPadding to new Thickness(20, 20, 20, 20). If there is no template, the footer is cleared and the padding becomes zero. The footer template is chosen per view. The padding is not: every footer gets the same 20 on all four sides, whatever its layout.

That is a gap in a mechanism that is otherwise data-driven. Changing a footer's layout only needs a resource, but changing its spacing needs a branch in code-behind. The selectedTabItemContent == fileShredderView and == driveShredderView checks show how that tends to go. Per-view special cases build up in LoadFooterView, and I would rather not add another kind of them.

The natural fix follows the convention the file already has. For template lookup, the content's type name plus a suffix gives a resource key. I want the same thing for padding: the type name plus "FooterPadding", looked up in the same Resources dictionary. A view that wants different spacing declares a Thickness under that key beside its template. A view that declares nothing gets the old value. The helper that builds the key mirrors GetFooterTemplateNameFromTabItemContent, so both names come from one rule.

I considered two other ways. One was a switch on the content reference, like the DataContext branches, but that is exactly the hard-coding this is meant to avoid. The other was an attached property on the tab content that the XAML sets. That would need a new dependency property, probably in another class, and it would split the per-view footer configuration between two mechanisms. Keying a resource by type name keeps template and padding together and needs nothing outside this class.

The lookup goes through Resources[key], the same way the template is fetched. For a missing key the indexer returns null, so "no resource" and "wrong type" can share one fallback path. I accept two value shapes. A Thickness is used as it is. A double is turned into a uniform Thickness, so a view that only wants tighter spacing all round can write a single number. Anything else, and a missing key, falls back to the default. The default becomes a private static readonly Thickness with the same four 20s as the current literal, so views that declare nothing get exactly what they get now.

Thickness is a struct, so an `as` cast like the one used for the DataTemplate will not compile. I check the type with `is` and then unbox with an explicit cast. That is also plain enough for whatever language version the project builds with.

Two examples. Say a view's type is FooView, its resources hold FooViewFooterTemplate, and they also hold a Thickness keyed FooViewFooterPadding with the value 20,10,20,10. Today the footer loads and FooterPadding is 20 on every side, and the declared Thickness is ignored. With the change, FooterPadding becomes 20 left, 10 top, 20 right, 10 bottom. Now say a BarView has BarViewFooterTemplate but no padding resource. Both before and after, the footer loads with padding 20 on every side. If BarView instead declares a double 12 under BarViewFooterPadding, it gets a uniform Thickness of 12.

Some behaviour must stay as it is. The padding resource is only read in the branch where a footer template was found, so a view with a padding resource but no template still gets a null footer and zero padding. The padding resource cannot leave a gap where no footer exists. Content that is not a UserControl still returns early before any of this, so its footer, padding and CurrentToolViewModel remain unchanged. The DataContext bindings for the two shredder views are untouched. The padding is resolved from selectedTabItemContent just like the template, so those views can declare padding as well. Because the lookup happens on every selection change, switching between tabs with different declared padding moves the footer padding with each switch.

Comments need fixing to match. The header comment describing LoadFooterView gains a sentence about where the padding comes from and its fallback. The example comment about FooView resolving to FooViewFooterTemplate gains the matching padding key. The comment above the padding assignment currently says only that padding is applied when a footer exists. That is still true, but it now also has to say where the value comes from. The comment that says a missing template collapses padding to zero stays correct.

A test should cover four things. A view with no padding resource must still get a Thickness of 20 on all sides. A Thickness resource must be passed through unchanged, and a double resource must become a uniform Thickness. A resource of some unrelated type, such as a string, must fall back to the default rather than throw. A view with a padding resource but no template must still end with a null footer and zero padding. It should also check that switching from a tab with custom padding to one without restores the default, not the previous tab's value.

@@ -3,7 +3,9 @@
  * passes the new tab's content to LoadFooterView. LoadFooterView looks up a DataTemplate resource
  * named after the content's type and instantiates it. It then gives the footer a DataContext that
  * depends on which shredder view is selected. Last, it pushes the selected content's DataContext
- * into the view model's CurrentToolViewModel.
+ * into the view model's CurrentToolViewModel. The footer's padding comes from an optional Thickness
+ * (or uniform double) resource named after the content's type, and otherwise defaults to 20 on
+ * every side.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     /// Interaction logic for AdvancedToolsView.xaml
     /// </summary>
     public partial class AdvancedToolsView {
+        // Padding used when the selected content's type declares no footer padding resource.
+        private static readonly Thickness DefaultFooterPadding = new Thickness(20, 20, 20, 20);
+
         private void ToolsTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // SelectionChanged bubbles, so events raised by nested selectors inside a tab are
             // ignored and only the TabControl's own event counts.
@@ -34,7 +39,8 @@
 
         private void LoadFooterView(FrameworkElement selectedTabItemContent) {
             // For example, content of type FooView resolves to the resource key
-            // FooViewFooterTemplate; a missing key yields a null template.
+            // FooViewFooterTemplate; a missing key yields a null template. Its padding is read
+            // from FooViewFooterPadding, but only when a footer template was found.
             var footerTemplateName = GetFooterTemplateNameFromTabItemContent(selectedTabItemContent);
             var footerTemplate = Resources[footerTemplateName] as DataTemplate;
             // Content that is not a UserControl leaves the footer, its padding and
@@ -65,8 +71,10 @@
 
                 tabPage.Footer = footerView;
 
-                // Padding is applied only when a footer exists.
-                tabPage.FooterPadding = new Thickness(20, 20, 20, 20);
+                // Padding is applied only when a footer exists. A view whose footer needs other
+                // spacing declares a padding resource named after its type; every other view
+                // keeps the default of 20 on each side.
+                tabPage.FooterPadding = GetFooterPadding(selectedTabItemContent);
             }
             else {
                 // When no template is found, the footer is removed and the padding collapses to
@@ -81,6 +89,25 @@
             string typeName = selectedTabItemContent.GetType().Name;
             return typeName + "FooterTemplate";
         }
+
+        private string GetFooterPaddingNameFromTabItemContent(FrameworkElement selectedTabItemContent) {
+            string typeName = selectedTabItemContent.GetType().Name;
+            return typeName + "FooterPadding";
+        }
+
+        private Thickness GetFooterPadding(FrameworkElement selectedTabItemContent) {
+            var footerPaddingName = GetFooterPaddingNameFromTabItemContent(selectedTabItemContent);
+            var footerPadding = Resources[footerPaddingName];
+
+            // A Thickness is used as declared; a double gives the same padding on every side.
+            if (footerPadding is Thickness)
+                return (Thickness)footerPadding;
+            if (footerPadding is double)
+                return new Thickness((double)footerPadding);
+
+            // A missing key, or a resource of any other type, keeps the default padding.
+            return DefaultFooterPadding;
+        }
         
         private object GetFooterViewDataContext(FrameworkElement selectedTabItemContent) {
             return selectedTabItemContent.DataContext;
